Base screens only partly follow a language switch. The tab title stays in the language that was active when the screen was initialized, because only the bound texts are refreshed. A screen built before the resource provider exists never follows culture changes at all. If the provider is replaced, the screen keeps listening to the old one. A closed screen that is activated again stops following the culture for good.

Screens should follow the culture from construction or their next activation until they close. They should show current texts after attaching, and their title should switch language too.

Today the base screen wires culture handling up in exactly one place: the constructor. If `CultureResources.IsAvailable`, it calls `FollowCultureChanges`, which attaches `ResourceProviderOnDataChanged` to `CultureResources.ResourceProvider.DataChanged`, but only if that provider is non-null at that moment. The existing comment already admits the consequence. A provider created later never reaches screens that were constructed earlier. Such a screen keeps its original texts for the rest of its life, and nothing in the class gives it a second chance.

The second gap is the title. `OnInitialize` copies `DisplayNameText` into `DisplayName` once. The handler only raises property-changed for `DisplayNameText` and `Description` and then calls `OnCultureChanged`. Anything that shows `DisplayName`, which in a Caliburn conductor is usually the tab header, keeps the old language. Take a screen whose `DisplayNameText` reads "Home" in English, with the user switching to a language where it reads something else. Under the present lines `DisplayNameText` reports the new word, but `DisplayName` still holds "Home", and the tab keeps saying so.

The third issue is in the teardown. `StopFollowingCultureChanges` unsubscribes from whatever `CultureResources.ResourceProvider` is now, not from the provider the handler was attached to. If the provider was swapped in between, the removal is a no-op on the new object, and the old provider keeps holding the closed screen. That is exactly what the closing comment says should not happen. And because the constructor is the only place that subscribes, a screen that is closed and later activated again never listens again.

All of these come from one design choice: subscription is a one-shot at construction, keyed on the global provider rather than on what the screen actually subscribed to. So the fix is to make the screen remember what it follows. It should be able to re-check at activation, release precisely what it holds on close, and refresh the title together with the other texts.

Remembering the provider has a catch the file already points out. `FollowCultureChanges` is kept out of the constructor because it names WPF types, which only WPF can load. A field typed as the provider's class would drag that type into the class layout and defeat the guard. So I keep the followed provider as a plain `object`, which is enough for a reference comparison. I keep the way to detach as an `Action` built inside `FollowCultureChanges`. The closure captures the provider there, so only that guarded method and its generated closure ever name the WPF type.

`FollowCultureChanges` now returns whether it attached to a provider it was not already following. It returns false when there is no provider or when the current provider is the same reference as `_followedProvider`. Otherwise it first calls `StopFollowingCultureChanges` to release any previous provider, then subscribes, records the provider and builds the detach action. The constructor keeps calling it under the same `IsAvailable` check and ignores the result, so construction behaves as before when a provider exists.

The new piece is an `OnActivate` override in the base screen. It calls `FollowCultureChanges` again when `IsAvailable` holds. When that attaches anew, it re-reads the texts, because any culture change made while nothing was listening went unnoticed. Only after that does it call `base.OnActivate()`. I considered hooking provider creation directly instead, but nothing in this class exposes such a notification. Activation is the natural moment when a screen's texts are about to matter again. For a screen that attached in its constructor and sees the same provider, activation does nothing new: no second subscription and no refresh.

Teardown becomes `StopFollowingCultureChanges` running the stored action. It clears the action and `_followedProvider` first, then invokes the captured action, so a repeated call is harmless. The action removes the handler from the provider it was attached to, whether or not that is still the current one. Since this method now touches no WPF type, `OnDeactivate` no longer needs the `IsAvailable` condition and simply checks `close`. With the fields cleared, a later activation of the same screen finds `_followedProvider` null, attaches again and refreshes, which repairs the reactivation case.

The handler body moves into a private `RefreshCultureTexts`, which both the handler and activation call. It first assigns `DisplayName = DisplayNameText`, then raises the two notifications it raised before, then calls `OnCultureChanged`. Caliburn's `DisplayName` setter raises its own change notification, so the tab header follows without extra work. For the English "Home" example, after the switch `DisplayName` now holds the other language's word. For screens whose `DisplayNameText` is null, `OnInitialize` already sets `DisplayName` to null, so the refresh changes nothing for them. The comment in `OnInitialize` that says the title keeps the language of initialization becomes false and has to say that it follows every change.

There is one ordering question for subclasses. `OnCultureChanged` can now also run from the base `OnActivate`, before any code a derived `OnActivate` places after its `base.OnActivate()` call. `EnergySaverViewModel` and `PcHealthCenterViewModel` override both hooks and call `base.OnActivate()`. Their `OnCultureChanged` overrides are probably only refreshing texts and should not depend on activation state, but that still has to be checked. `AutoUpdateScreenViewModelBase` calls `Update` and starts its timer before `base.OnActivate()`, so its data is already fresh when the texts are re-read. I document on `OnCultureChanged` that it runs in both situations.

A concrete sequence shows the difference. Suppose a screen is constructed while `ResourceProvider` is null, then the provider is created and the user switches language before the screen is first shown. Under the present lines the screen never subscribes, its texts and title stay in the language active when it is first shown, and later switches are ignored too. Under the new lines, first activation finds a provider that differs from the null `_followedProvider`. It attaches, sets `DisplayName` from the current `DisplayNameText`, raises the notifications, runs `OnCultureChanged`, and keeps following later switches until close.

A second sequence covers replacement. A screen attaches to provider P1, then the application installs P2, and later the screen closes. Under the present lines the close removes the handler from P2, which never had it, and P1 keeps a reference to the closed screen. Under the new lines, the next activation after the swap moves the subscription from P1 to P2. Closing then detaches from P2 via the stored action, so neither provider holds the screen afterwards.

Some cases stay the same. If `CultureResources.IsAvailable` is false, nothing subscribes at construction or activation, and closing finds no stored action, so nothing is touched. Inactive but not closed screens remain subscribed, as they are today, and still receive changes. The public surface is unchanged: `Description`, `DisplayNameText`, `OnCultureChanged`, `LocalizableName` and the tab properties keep their signatures. The only visible differences are that `DisplayName` now tracks the language and that `OnCultureChanged` may also be called on activation.

A test should pin down several things. Construct a screen with no provider, create one, activate, and raise `DataChanged`: the override of `OnCultureChanged` must run and `DisplayName` must equal the new `DisplayNameText`. Activate twice with the same provider: only one subscription. Close, then raise `DataChanged`: the screen must not react. Replace the provider, activate, and raise `DataChanged` on the old one: no reaction. Close and reactivate: changes are followed again.

@@ -10,12 +10,27 @@
     /// <summary>
     /// A screen, viewmodel, by some definition. Single / multi-tabbed, descriptive or not, localizable. 
     /// Provides a base for most screens in the application.
+    /// Screens follow culture changes from construction or activation until they close, and
+    /// their DisplayName is re-read in the new language together with the other texts.
     /// </summary>
     public abstract class ScreenBaseViewModel : EditableScreen
     {
+        /// <summary>
+        /// The provider this screen currently listens to, or null when it follows none.
+        /// </summary>
+        private object _followedProvider;
+
+        /// <summary>
+        /// Detaches the handler from the followed provider. Held as a delegate so that this class
+        /// names no WPF type outside the methods guarded by CultureResources.IsAvailable.
+        /// </summary>
+        private Action _stopFollowing;
+
         protected ScreenBaseViewModel(IWindowManager windowManager)
             : base(windowManager)
         {
+            // The provider may not exist yet; activation tries again, so a screen built early
+            // still follows the culture once a provider appears.
             if (CultureResources.IsAvailable)
             {
                 FollowCultureChanges();
@@ -24,32 +39,66 @@
 
         /// <summary>
         /// Kept out of the constructor because it names WPF types, which only WPF can load.
-        /// </summary>
-        private void FollowCultureChanges()
-        {
-            // The handler is attached only if a provider already exists at construction; a
-            // provider created later does not trigger culture refreshes for this screen.
-            if (CultureResources.ResourceProvider != null)
-            {
-                CultureResources.ResourceProvider.DataChanged += ResourceProviderOnDataChanged;
-            }
+        /// Attaches the handler to the current provider and reports whether the screen now
+        /// follows a provider it did not follow before.
+        /// </summary>
+        private bool FollowCultureChanges()
+        {
+            var provider = CultureResources.ResourceProvider;
+            if (provider == null || ReferenceEquals(provider, _followedProvider))
+            {
+                return false;
+            }
+
+            // A provider replaced since the last attach still holds this screen; release it first.
+            StopFollowingCultureChanges();
+
+            provider.DataChanged += ResourceProviderOnDataChanged;
+            _followedProvider = provider;
+            _stopFollowing = () => provider.DataChanged -= ResourceProviderOnDataChanged;
+            return true;
         }
 
         /// <summary>
         /// A closed screen stops following the culture, so the provider no longer holds it.
+        /// Activating it again makes it follow the culture anew.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
-            if (close && CultureResources.IsAvailable)
+            if (close)
             {
                 StopFollowingCultureChanges();
             }
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Detaches from the provider the handler was attached to, which need not be the current
+        /// one. Names no WPF type itself, so it needs no availability check.
+        /// </summary>
         private void StopFollowingCultureChanges()
         {
-            CultureResources.ResourceProvider.DataChanged -= ResourceProviderOnDataChanged;
+            var stopFollowing = _stopFollowing;
+            _stopFollowing = null;
+            _followedProvider = null;
+            if (stopFollowing != null)
+            {
+                stopFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to a provider created or replaced since the screen last listened, and to the
+        /// current provider when a closed screen is activated again. Changes made while nothing
+        /// was listening went unnoticed, so the texts are re-read on such an attach.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            if (CultureResources.IsAvailable && FollowCultureChanges())
+            {
+                RefreshCultureTexts();
+            }
+            base.OnActivate();
         }
 
         protected override string LocalizableName
@@ -59,19 +108,33 @@
 
         private void ResourceProviderOnDataChanged(object sender, EventArgs e)
         {
+            RefreshCultureTexts();
+        }
+
+        /// <summary>
+        /// Re-reads every culture-dependent text. DisplayName is reassigned so that titles taken
+        /// from it follow the language too.
+        /// </summary>
+        private void RefreshCultureTexts()
+        {
+            DisplayName = DisplayNameText;
             NotifyOfPropertyChange(() => DisplayNameText);
             NotifyOfPropertyChange(() => Description);
             OnCultureChanged();
         }
 
+        /// <summary>
+        /// Called after the culture texts are re-read: on each culture change, and on activation
+        /// when the screen attaches to a provider it was not following.
+        /// </summary>
         protected virtual void OnCultureChanged()
         {
         }
 
         protected override void OnInitialize()
         {
-            // DisplayName is copied once here, and the culture-change handler does not reassign
-            // it, so it keeps the text of the language active at initialization.
+            // DisplayName is copied here and copied again on every culture refresh, so it holds
+            // the text of the current language.
             DisplayName = DisplayNameText;
             base.OnInitialize();
         }
